The box lookups in the shape manager each check whether a type is registered and then index the dictionary again, which repeats the same two-step lookup four times. Simplify these lookups into a single one each, keeping every method's current behaviour for registered and unregistered types.

GetBox, RemoveShape, GetShape and AddShapes all find a box by its BattleBoxType in the same way. Each calls _shapeBoxs.ContainsKey and then reads _shapeBoxs[type] inside the branch, so there are two hash lookups where one would do. The only thing that differs between them is what happens for a type that is not registered. GetBox throws NotSupportedException. GetShape returns null. RemoveShape and AddShapes do nothing for that type. The repeated lookup is noise, and it is easy to change the key in one half of the pair and forget the other.

Dictionary.TryGetValue does the check and the fetch in one call, and each method keeps its own way of handling a miss. I considered a shared helper that returns null on a miss. I am not taking it, because a box registered as null (GetComponent can yield null) would then look unregistered, and GetBox would start throwing where today it returns null. TryGetValue keeps those two cases apart. The out variable is declared on its own line rather than inline, so the code does not depend on a newer C# version than the project may target.

The behaviour has to stay exactly the same. For GetBox(BattleBoxType.Main) after Initial, both versions return the registered Main box. For any other type, both throw NotSupportedException with "找不到拼圖BOX: " plus the type, and the existing comment about that throw stays accurate. For GetShape with an unknown type, both return null. RemoveShape still calls OpenMainFactory only when the type is found, and it still does so before removing the shape. Fetching the box first does not change that order, because OpenMainFactory only reads the dictionary and does not change it. AddShapes still skips unknown types and still yields no frames. Callers elsewhere in the program (GetShape, RemoveShape and GetBox(Main).GetShapeFactory) get the same results.

A test should pin down four outcomes. GetBox throws for an unregistered type. GetShape returns null for one. RemoveShape with an unregistered type leaves the Main box's mode alone. AddShapes ignores entries whose BoxType is unknown.

@@ -76,14 +76,13 @@
         {
             // Throws NotSupportedException for an unregistered type, whereas GetShape returns null
             // and RemoveShape and AddShapes skip the type quietly.
-            if (_shapeBoxs.ContainsKey(type))
-            {
-                return _shapeBoxs[type];
-            }
-            else
+            BVBaseShapeBox box;
+            if (!_shapeBoxs.TryGetValue(type, out box))
             {
                 throw new NotSupportedException("找不到拼圖BOX: " + type);
             }
+
+            return box;
         }
 
         public void OnSendStartDragShapeMessage(object[] param)
@@ -183,37 +182,33 @@
         {
             // Switches the Main box back to factory mode before removing, but only when the given
             // type is registered.
-            if (_shapeBoxs.ContainsKey(type))
+            BVBaseShapeBox box;
+            if (_shapeBoxs.TryGetValue(type, out box))
             {
                 // 開啟工廠
                 OpenMainFactory();
 
                 // 移除方塊
-                _shapeBoxs[type].RemoveShape(index);
+                box.RemoveShape(index);
             }
         }
 
         public BVShapeObj GetShape(BattleBoxType type, int index)
         {
-            if (_shapeBoxs.ContainsKey(type))
-            {
-                return _shapeBoxs[type].GetShape(index);
-            }
-            else
-            {
-                return null;
-            }
+            BVBaseShapeBox box;
+            return _shapeBoxs.TryGetValue(type, out box) ? box.GetShape(index) : null;
         }
 
         public IEnumerator AddShapes(List<BDState_CreateShapes.CreateShapes> trackCreateShapes)
         {
             foreach (BDState_CreateShapes.CreateShapes data in trackCreateShapes)
             {
-                if (_shapeBoxs.ContainsKey(data.BoxType))
+                BVBaseShapeBox box;
+                if (_shapeBoxs.TryGetValue(data.BoxType, out box))
                 {
                     // Unknown box types are skipped; all the adds happen on the first step, since
                     // the method yields no frames.
-                    _shapeBoxs[data.BoxType].AddShape(data.Index);
+                    box.AddShape(data.Index);
                 }
             }
 
